The window's colours are unreliable. The background brush stays empty until the model reports its first State change. A model that is already waiting on the user when the window opens never gets the yellow background, and a running one never gets the system window colour. The yellow brush is also created on whatever thread raises the model's change event. If the worker raises it, WPF can refuse to use that brush for the window. The background should match the model's state from the first moment and be safe to use whichever thread signals the change.

The view model has one backing field for the window background, `_BackgroundColor`. The constructor never sets it. The only place it gets a value is the `_Model_PropertyChanged` handler, when the model raises "State". So from construction until the first State notification, `BackgroundColor` returns null, and the window's background binding has nothing to show.

The view model is built from an existing model in App.xaml.cs, and the model sets `State = ModelState.Running` at some point. Whatever state the model is in when the view model is created gets no colour until it changes. Take a model already in `ModelState.WaitingOnUser` when `new ViewModel(model)` runs. Today `BackgroundColor` is null. The user is being asked to act, yet the yellow highlight the header comment promises is missing until the state moves on, and by then it is no longer needed. With the change, the same model gives the shared yellow brush straight away.

The second problem is where the yellow brush comes from. The handler runs on whatever thread the model raises `PropertyChanged` on. The model probably does its work off the UI thread, so State changes are probably raised from a worker. In that branch the handler does `new SolidColorBrush(Colors.Yellow)`, which makes an unfrozen brush owned by the worker thread. WPF marshals the property-change notification to the UI thread, but a brush is a thread-affine object. Binding a window's Background to a brush owned by another thread fails with the familiar "must create DependencySource on same thread" error. The other branch, `SystemColors.WindowBrush`, is a frozen system brush and has no such problem, which is why this only shows when the model enters `WaitingOnUser`.

The usual WPF remedy is to freeze the brush. A frozen Freezable has no thread affinity and can be shared anywhere. The colours here never change, so I will create each brush once as a static field and freeze it there. That also stops building a new object on every notification. A small static helper, `CreateFrozenBrush`, takes a `Color`, builds the `SolidColorBrush`, calls `Freeze()`, and returns it. `Color` comes from `System.Windows.Media`, which is already imported, so no new using is needed.

I considered marshalling to the dispatcher inside the handler instead, so the brush gets created on the UI thread. That would need a reference to the application's dispatcher, which this class does not hold. It would also make the view model depend on running inside an application, and it turns a plain property set into an asynchronous one. Freezing fixes the actual cause and keeps the handler synchronous and simple.

For the missing initial value, I will move the state-to-brush decision into one static method, `BackgroundFor(ModelState)`. It returns the frozen yellow brush for `WaitingOnUser` and `SystemColors.WindowBrush` otherwise. The handler calls it instead of its inline if/else. The constructor calls it too, writing straight to `_BackgroundColor` before subscribing to the model. Nobody can be listening to the view model's `PropertyChanged` at that point, so there is no need to go through the raising setter. With one method deciding the brush, the startup colour and the colour after a change cannot drift apart.

`ProgressBarColor` uses the same pattern of building a new brush on every read. Its getter is read by the binding after the notification has been marshalled, so it probably already runs on the UI thread and does not hit the same failure. Still, it is the same kind of value and should come from the same place. It will return one of two frozen static brushes, red for `_Model.Errors` and green otherwise. Its comment says a new brush is built on each read, and that will no longer be true, so I will reword it. The header comment describes the background colouring and should also say that it applies from construction and that the brushes are frozen and shared.

The visible results stay the same in every case except the ones being fixed. The same colours appear for the same states. "Running" and "Completed" are still raised first on a State change, then "BackgroundColor". "ProgressBarColor" is still raised on an Errors change. `BackgroundColor` still raises its notification on every State change, even when the brush is the same one as before, exactly as today. I am not adding an equality check to the setter, because that would change which notifications callers receive. One difference a caller could notice is that reading `ProgressBarColor` twice now gives the same instance where it used to give two. It also now returns a frozen brush, so any code that tried to change its `Color` would fail. Nothing in the view model does that, and the binding only reads it.

A few edge cases. `SystemColors.WindowBrush` is typed as `SolidColorBrush`, so the helper's return type fits both branches without a cast. It is frozen by WPF, so both branches are now thread-safe. The static brushes are created when the type is first used. `Freeze()` on a plain colour brush with no animations or bindings always succeeds, so the field initialisers cannot throw. `Running` and `Completed` are untouched. They were never part of the problem and still treat `WaitingOnUser` as running.

Two concrete cases. A model created in `Running` and handed to the view model: today `BackgroundColor` is null. Afterwards it is `SystemColors.WindowBrush`. A model that moves from `Running` to `WaitingOnUser` on a worker thread: today the handler stores a fresh, unfrozen yellow brush owned by the worker, and the binding on the UI thread probably throws when it applies it. Afterwards the handler stores the shared frozen yellow brush, `IsFrozen` is true, and the binding accepts it.

A test should build a model already waiting on the user, wrap it in a view model, and assert that `BackgroundColor` is not null, that its `Color` is `Colors.Yellow`, and that it is frozen. A second case should drive the model into `WaitingOnUser` from a task on another thread and check that the brush seen afterwards is still frozen. Whether the existing test helpers can put a model into a given state directly still has to be checked. A last check should read `ProgressBarColor` with and without errors, confirm the red and green colours, and confirm that both are frozen.

@@ -1,7 +1,9 @@
 /*
  * Connects the model to the window's bindings. The view model listens to the model's change
  * events. A State change re-raises Running and Completed, and paints the background yellow while
- * waiting on the user or the system window brush otherwise. An Errors change re-raises
+ * waiting on the user or the system window brush otherwise; the background is also set from the
+ * model's state at construction. All brushes are frozen and shared, so a change raised on another
+ * thread can still be bound. An Errors change re-raises
  * ProgressBarColor. Each command is created on first access. The converter turns a boolean into
  * Visible or Collapsed, optionally inverted by a boolean parameter.
  */
@@ -27,6 +29,10 @@
 	{
 		private Model _Model;
 		private SolidColorBrush _BackgroundColor;
+		// Frozen so they carry no thread affinity and can be handed to the UI from any thread.
+		private static readonly SolidColorBrush WaitingBrush = CreateFrozenBrush(Colors.Yellow);
+		private static readonly SolidColorBrush ErrorBrush = CreateFrozenBrush(Colors.Red);
+		private static readonly SolidColorBrush OkBrush = CreateFrozenBrush(Colors.Green);
 		private GalaSoft.MvvmLight.Command.RelayCommand<Window> _OKCmd;
 		private GalaSoft.MvvmLight.Command.RelayCommand _CancelCmd;
 		private GalaSoft.MvvmLight.Command.RelayCommand _ViewVerFileCmd;
@@ -44,9 +50,8 @@
 		}
 		public SolidColorBrush ProgressBarColor
 		{
-			// Red once the model reports errors, green otherwise; a new brush is built on each
-			// read.
-			get { return _Model.Errors ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Green); }
+			// Red once the model reports errors, green otherwise; both are shared frozen brushes.
+			get { return _Model.Errors ? ErrorBrush : OkBrush; }
 		}
 		public ICommand OKCmd
 		{
@@ -65,6 +70,8 @@
 		public ViewModel(Model model)
 		{
 			_Model = model;
+			// Match the model's current state; nobody is listening yet, so no change is raised.
+			_BackgroundColor = BackgroundFor(_Model.State);
 			_Model.PropertyChanged += _Model_PropertyChanged;
 		}
 
@@ -75,13 +82,25 @@
 			{
 				FirePropertyChanged("Running");
 				FirePropertyChanged("Completed");
-				if (_Model.State == ModelState.WaitingOnUser) BackgroundColor = new SolidColorBrush(Colors.Yellow);
-				else BackgroundColor = SystemColors.WindowBrush;
+				BackgroundColor = BackgroundFor(_Model.State);
 			}
 			else if (e.PropertyName == "Errors")
 			{
 				FirePropertyChanged("ProgressBarColor");
 			}
+		}
+
+		private static SolidColorBrush BackgroundFor(ModelState state)
+		{
+			// Yellow while the user has to act; the system window brush otherwise.
+			return state == ModelState.WaitingOnUser ? WaitingBrush : SystemColors.WindowBrush;
+		}
+
+		private static SolidColorBrush CreateFrozenBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
